Loading order products with a sorting can leave the collection half changed. If the sorting builder is missing or fails while it is being read, sorting parameters, joins and order from two different calls end up mixed, and a later load on the same collection works with sortings that do not match their parameters. A failed call should leave the previous sorting setup as it was. The exception must still reach the caller, and successful loads must behave as today.

LoadItems with a sorting builder changes three pieces of state on the collection: the sorting parameters, the join statement with its templateId parameter, and the items order. These belong together, because a sorting expression may refer to a joined alias or to a parameter. Today the method reads the builder and changes the collection in turns. It clears the sorting parameters before it has asked the builder for anything, adds the new ones while enumerating GetDbParameters, sets the join, and only then asks for GetSortings. An exception at any of those points leaves some state from this call and some from the one before.

The simplest case is a null sortingBuilder. Say an earlier call left parameter P1, join J1 and order O1. With the present lines ClearSortingParameter runs, then the GetDbParameters call throws a NullReferenceException, and the collection holds no parameters but still J1 and O1. If O1 uses P1, the next query probably fails on an undeclared parameter, far from the real cause. With the new lines the same exception comes from the first statement, and P1, J1 and O1 are all still there. A second case is a builder that returns P2 and J2 but throws in GetSortings: today that leaves P2, J2 and O1, afterwards P1, J1 and O1.

This matters because the collection outlives a single call. The order draft creates its OrderProductCollection lazily and keeps it, and rapid order taking loads a product collection with only a filter, or with no argument at all. That is probably the same type, and such a load would then run on whatever sorting setup the last call left behind.

I therefore read everything first and change the collection afterwards. The parameters are copied into a list with ToList, because GetDbParameters may be evaluated lazily and could otherwise still fail halfway through the adding loop; that needs System.Linq. The join text, the templateId parameter and the sortings go into locals. I keep the order in which the builder is asked, parameters, then join, then sortings, in case its answers depend on it. A try/catch that restores the old values would need a way to read them back from the base class, which I would have to check for, and resetting everything on failure would throw away a setup that still works. Neither is as plain as reading first.

Some limits remain. I do not add a null check, so the exception type stays the same. GetSortings is only held in a local; if its result is itself lazy, it could still fail inside SetItemsOrder, so its return type is worth checking. If the query fails in the final LoadItems call, the new setup is already in place, but it is complete and consistent, which is acceptable. The sorting from a successful call also keeps applying to later loads, as it does now.

A test should do a sorted load, call again with a null builder, expect the NullReferenceException, and then load with the filter alone and compare the ids and their order with the first result. A second one should use a parameter sequence that throws after its first element, if the builder allows that to be arranged. A third should run two successful sorted loads in a row and confirm that only the second call's parameters, join and order are in force.

@@ -3,8 +3,11 @@
  * parameters and joins before loading filtered product ids. It joins the draft's template order
  * under the alias TemplateOrder, which the builder's template-sequence sorting field refers to.
  * Each product is created as an OrderProduct bound to the same draft.
+ * Sorting parameters, joins and order belong together: they are replaced only after the builder
+ * has delivered all of them, so a failing builder leaves the previous sorting setup intact.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixritec.BusinessLayer.Documents.Orders;
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
@@ -26,18 +29,24 @@
 
         public IEnumerable<int> LoadItems(ProductCollectionFilterBuilder filterBuilder, OrderProductSortingBuilder sortingBuilder)
         {
-            // Clearing first keeps sorting parameters from an earlier call from piling up when the
-            // collection is reloaded.
-            ClearSortingParameter();
-            foreach (var orderProductSortingBuilderDbParameter in sortingBuilder.GetDbParameters()) {
-                AddSortingParameter(orderProductSortingBuilderDbParameter);
-            }
+            // Read everything before changing the collection. The parameters are copied to a list
+            // because a lazy sequence could otherwise still fail while they are being added.
+            var sortingParameters = sortingBuilder.GetDbParameters().ToList();
             // The TemplateOrder join is always added because sorting expressions may reference it.
             // The builder adds its ProductCustomSorting join only when a custom sorting was
             // registered.
-            SetJoinConditionStatement(TemplateOrderStatement + sortingBuilder.GetJoinConditionStatement(),
-                new DbIntParameter("templateId", _orderDraft.TemplateInternalId));
-            SetItemsOrder(sortingBuilder.GetSortings());
+            var joinConditionStatement = TemplateOrderStatement + sortingBuilder.GetJoinConditionStatement();
+            var templateIdParameter = new DbIntParameter("templateId", _orderDraft.TemplateInternalId);
+            var sortings = sortingBuilder.GetSortings();
+
+            // Clearing before adding keeps sorting parameters from an earlier call from piling up
+            // when the collection is reloaded.
+            ClearSortingParameter();
+            foreach (var sortingParameter in sortingParameters) {
+                AddSortingParameter(sortingParameter);
+            }
+            SetJoinConditionStatement(joinConditionStatement, templateIdParameter);
+            SetItemsOrder(sortings);
             return LoadItems(filterBuilder);
         }
 
